While a typed entry address is being tested, or the nodes are being measured for the best one, the entry address dialog cannot be closed. Someone who mistypes an address or meets a slow entry has to wait until the attempt ends by itself. Closing the dialog during that wait should abandon the attempt and close at once, leaving the entry address and connection in use as they are, with no error or success message for the abandoned attempt. Once a node has answered and is being applied, or an automatic switch is running, the dialog should keep refusing to close.

CloseEndpointSettings returns immediately whenever IsResolvingEndpoint, IsSwitchingEndpoint or IsAutoSwitchingEndpoint is set. That treats two different spans as one. In the first, the app is only asking: ResolveAsync tests an address, or SwitchBestAsync measures nodes. In the second, ApplyResolvedEndpointAsync is moving the app to the answer. Refusing to close makes sense for the second, since the move is under way. For the first it only makes the user wait for a question they no longer care about.

Both service calls already accept a cancellation token, but the one they get is ShellLifetimeToken, which belongs to the whole shell and cannot be cancelled for one dialog. So I need a shorter-lived source linked to it. Shutdown then still cancels the call, and closing the dialog can do so too. I put this in one private wrapper that both methods use, because the two would otherwise repeat the same creation, registration and clean-up around a single await.

The wrapper keeps its source in a field only while the question is open and clears it before returning. That gives CloseEndpointSettings the distinction it lacks. With a source present it cancels and goes on to close; with none present while IsResolvingEndpoint or IsSwitchingEndpoint is set, a result is being applied and it returns as it does now. IsAutoSwitchingEndpoint blocks unconditionally, as before. I also look at the source only when IsEndpointSettingsOpen is true, so a close request for a dialog that is not open cannot abort a measurement started from elsewhere.

The handlers need care. Today an OperationCanceledException is swallowed only when ShellLifetimeToken is cancelled; any other one falls through to the general handler. I do not want to swallow them all, because a request that times out can surface as the same exception type and must still reach that handler. So the filter also accepts a flag that only the close path sets and each new lookup resets. The service might also turn a cancelled request into some other failure, so the wrapper converts any exception raised after its source is cancelled into an OperationCanceledException. A side effect is that a failure arriving during shutdown is now quiet as well.

There is a narrow race to settle. The service can finish successfully just before the user closes, with the continuation still waiting to run. Without a check, the dialog would disappear and the app would then switch anyway. The wrapper therefore tests its token after the await, so closing wins. In the address test, EndpointEntryUrl is assigned only after that point, which means an abandoned address never replaces the current one.

Take a test of "wrong-entry" that has not answered. Under the present lines IsResolvingEndpoint is true, so closing returns and IsEndpointSettingsOpen stays true. Under the new lines the source exists, the status text is emptied, the token is cancelled and IsEndpointSettingsOpen becomes false; the cancellation matches the filter and no toast appears. If the same test has already answered and ApplyResolvedEndpointAsync is running, the source is null and IsResolvingEndpoint is true, so closing returns in both versions.

ClearCachedEndpointIfEntryChanged still runs before the address is tested, so abandoning a changed address leaves the cache in the state a failed test leaves it in today. I keep that order because the lookup probably depends on it. A single flag and field also assume the two operations do not overlap, which their commands probably ensure; the clean-up clears the field only if it still holds its own source. It remains to be checked that the view does not disable its close button during a lookup.

Tests should use a service whose task completes on demand. They should pin that closing during each kind of lookup cancels the token, closes the dialog and shows nothing; that a result delivered after closing is not applied; that closing is refused while a result is being applied or an automatic switch runs; and that an OperationCanceledException nobody asked for still reaches the general handler.

@@ -33,11 +33,23 @@
         IsEndpointSettingsOpen = true;
     }
 
+    /// <summary>
+    /// Closes the dialog and gives up a test or measurement that has not answered yet. While a
+    /// node is being applied, the dialog stays open.
+    /// </summary>
     private void CloseEndpointSettings()
     {
-        if (IsResolvingEndpoint || IsSwitchingEndpoint || IsAutoSwitchingEndpoint)
-        {
-            return;
+        var lookup = IsEndpointSettingsOpen ? _endpointLookup : null;
+        if (IsAutoSwitchingEndpoint || (lookup is null && (IsResolvingEndpoint || IsSwitchingEndpoint)))
+        {
+            return;
+        }
+
+        if (lookup is not null)
+        {
+            _endpointLookupGivenUp = true;
+            EndpointStatusText = string.Empty;
+            lookup.Cancel();
         }
 
         IsEndpointSettingsOpen = false;
@@ -62,13 +74,13 @@
         try
         {
             ClearCachedEndpointIfEntryChanged(entry);
-            var result = await _endpointBootstrapService.ResolveAsync(entry, null, ShellLifetimeToken);
+            var result = await RunEndpointLookupAsync(token => _endpointBootstrapService.ResolveAsync(entry, null, token));
             EndpointEntryUrl = entry;
             await ApplyResolvedEndpointAsync(result, T("已切换到节点") + "：" + result.Config.DisplayName, EndpointReadyTimeout);
             IsEndpointSettingsOpen = false;
             _showToast(T("已切换到节点") + "：" + result.Config.DisplayName);
         }
-        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested || _endpointLookupGivenUp)
         {
         }
         catch (Exception exception)
@@ -95,11 +107,11 @@
                 _activeEndpoint?.BootstrapApiBaseUrl ?? string.Empty,
                 _endpointSettings.LastGoodApiBaseUrl,
                 _session.ApiBaseUrl);
-            var result = await _endpointBootstrapService.SwitchBestAsync(entry, bootstrap, ShellLifetimeToken);
+            var result = await RunEndpointLookupAsync(token => _endpointBootstrapService.SwitchBestAsync(entry, bootstrap, token));
             await ApplyResolvedEndpointAsync(result, T("已切换到节点") + "：" + result.Config.DisplayName, EndpointReadyTimeout);
             _showToast(T("已切换到节点") + "：" + result.Config.DisplayName);
         }
-        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (ShellLifetimeToken.IsCancellationRequested || _endpointLookupGivenUp)
         {
         }
         catch (Exception exception)
@@ -110,6 +122,38 @@
         finally
         {
             IsSwitchingEndpoint = false;
+        }
+    }
+
+    // Set only while a test or measurement is waiting for its answer.
+    private CancellationTokenSource? _endpointLookup;
+    private bool _endpointLookupGivenUp;
+
+    /// <summary>
+    /// Runs a test or measurement that closing the dialog can give up until it has answered.
+    /// </summary>
+    private async Task<TResult> RunEndpointLookupAsync<TResult>(Func<CancellationToken, Task<TResult>> lookUpAsync)
+    {
+        using var lookup = CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken);
+        _endpointLookupGivenUp = false;
+        _endpointLookup = lookup;
+        try
+        {
+            var result = await lookUpAsync(lookup.Token);
+            // The answer may arrive just as the dialog is closed; closing wins.
+            lookup.Token.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (Exception exception) when (lookup.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(exception.Message, exception, lookup.Token);
+        }
+        finally
+        {
+            if (ReferenceEquals(_endpointLookup, lookup))
+            {
+                _endpointLookup = null;
+            }
         }
     }
 
